Enemies on the sine, random and mind-controlled movement patterns do needless work on every movement step. They calculate values that are thrown away and ask the physics body for the same position several times. With many enemies on screen this adds up. Make these patterns cheaper per step, while enemies keep following the same paths, stopping at the same places and turning as they do now.

The waste sits in three branches of the movement code, which probably runs once per physics step for every active enemy. In the sine branch, mMoveTarget is first built with a y offset that costs a division and a Mathf.Sin of Time.time + mTrueSalt, and the next statement overwrites mMoveTarget.y with the value based on mSpawnPos.y. The first sine never reaches MovePosition. The MindControlled and Random branches have identical bodies: each reads rBody.position four times, takes one square root for the normalized direction and another in Vector2.Distance, and works out mMoveVector even when the enemy is already close enough that it is not used.

For the sine pattern I build the target in one go, with x one unit left of the body and y from the surviving formula. Take a body at x 4, a spawn y of 1, a variation of 5 and a phase whose sine is 0.5. Today the first assignment yields some y near the body, up to 1.5 away, and the second replaces it with 1 + 0.5 · 5 / 1 = 3.5, so the target is (3, 3.5). The new expression gives (3, 3.5) directly, with one sine instead of two. The comment on the amplitude says the y target is "then pinned", which no longer describes a second step, so I reword it.

For the wandering patterns I read the position once, keep the offset to the target, and use it for both the direction and the arrival check. Comparing the squared length with 0.05 · 0.05 drops the second square root. With the body at (1, 1) and a target of (4, 5), the distance is 5 today and the squared length is 25 in the new form; both pass, and the direction blends toward (0.6, 0.8) either way. With a target of (1.03, 1), 0.03 fails against 0.05 and 0.0009 fails against 0.0025, so the enemy stays put in both cases, but the move vector is no longer computed for nothing.

Since both bodies are the same, I let one branch serve both types rather than tune two copies that could drift apart. I could skip the whole calculation on arrival, but mForwardDirection is blended there even when the enemy does not move, and other code may read it, so that blend stays outside the check. The position has to be read after SetNewRandomMovePos, as it is now, in case an override touches the body.

CombatEnemy overrides Movement, so the signature and the true result at the end must stay as they are. The only numeric difference I expect is float rounding for an enemy almost exactly 0.05 units from its target. A test should pin the sine target for a known phase, a wander step for both types, and that an arrived enemy stays still while its forward direction keeps turning.

@@ -498,11 +498,11 @@
 				// time.
 				float mTrueSalt = mMovementSaltActive ? Time.time + mMovementSalt : transform.position.x + 100.0f;
 				// The wave amplitude factor is 5/(6 - mMovementVariation): a variation of 0 gives
-				// about 0.83 and a variation of 5 gives 5. The y target is then pinned to the
-				// spawn y plus that factor times sin of the phase.
-				mMoveTarget = rBody.position + new Vector2(-1.0f, 5.0f / (5.0f - mMovementVariation + 1.0f) * Mathf.Sin(Time.time + mTrueSalt) * 0.3f);
-				mMoveTarget.y = mSpawnPos.y + Mathf.Sin(mTrueSalt) * 5.0f / (5.0f - mMovementVariation + 1.0f);
-				rBody.MovePosition(Vector2.Lerp(rBody.position, mMoveTarget, Time.deltaTime * mAffectedSpeed));
+				// about 0.83 and a variation of 5 gives 5. The y target is the spawn y plus that
+				// factor times sin of the phase.
+				Vector2 position = rBody.position;
+				mMoveTarget = new Vector2(position.x - 1.0f, mSpawnPos.y + Mathf.Sin(mTrueSalt) * 5.0f / (5.0f - mMovementVariation + 1.0f));
+				rBody.MovePosition(Vector2.Lerp(position, mMoveTarget, Time.deltaTime * mAffectedSpeed));
 			}
 		}
 
@@ -534,33 +534,21 @@
 			//The behaviour is elsewhere defined
 		}
 
-		else if(mMovementType == MovementType.MindControlled) {
+		else if(mMovementType == MovementType.MindControlled || mMovementType == MovementType.Random) {
 			//Spin around
 			if(Time.time - mLastMoveTime > mMoveCooldown) {
 				mLastMoveTime = Time.time;
 				SetNewRandomMovePos();
 			}
 
-			mForwardDirection = Vector2.Lerp(mForwardDirection, (mMoveTarget - rBody.position).normalized, Time.deltaTime * mRotSpeed);
-			Vector2 mMoveVector = Vector2.Lerp(rBody.position, rBody.position + mForwardDirection, Time.deltaTime * mAffectedSpeed);
-
-			if(Vector2.Distance(rBody.position, mMoveTarget) > 0.05f) {
-				rBody.MovePosition(mMoveVector);
-			}
-		}
-
-		else if(mMovementType == MovementType.Random) {
-			//Spin around
-			if(Time.time - mLastMoveTime > mMoveCooldown) {
-				mLastMoveTime = Time.time;
-				SetNewRandomMovePos();
-			}
-
-			mForwardDirection = Vector2.Lerp(mForwardDirection, (mMoveTarget - rBody.position).normalized, Time.deltaTime * mRotSpeed);
-			Vector2 mMoveVector = Vector2.Lerp(rBody.position, rBody.position + mForwardDirection, Time.deltaTime * mAffectedSpeed);
-
-			if(Vector2.Distance(rBody.position, mMoveTarget) > 0.05f) {
-				rBody.MovePosition(mMoveVector);
+			Vector2 position = rBody.position;
+			Vector2 toTarget = mMoveTarget - position;
+			mForwardDirection = Vector2.Lerp(mForwardDirection, toTarget.normalized, Time.deltaTime * mRotSpeed);
+
+			// Squared lengths are compared to avoid a second square root. The direction above keeps
+			// turning even when the enemy is within 0.05 units and stays put.
+			if(toTarget.sqrMagnitude > 0.05f * 0.05f) {
+				rBody.MovePosition(Vector2.Lerp(position, position + mForwardDirection, Time.deltaTime * mAffectedSpeed));
 			}
 		}
 
